Saving a tile table only ever inserts. If a caller loads the tile at some coordinates, replaces its image and saves, the new image is never written. If the caller deletes the row, nothing is deleted either. Worse, both changes are then accepted in memory, so the table looks saved while the database still holds the old tile. Saving should write every pending change of the table back to IGN25: new rows, changed rows and deleted rows. The returned count should cover every stored row that the save touched, not only insertions.

Update walks dataTable.Rows and skips every row whose RowState is not Added. For an Added row it runs a parameterised INSERT and adds the ExecuteNonQuery result to the count. At the end it calls dataTable.AcceptChanges. The comment inside the loop states plainly that Modified and Deleted rows are skipped. The consequence is worse than that comment suggests. AcceptChanges runs regardless, so a Modified row turns Unchanged and a Deleted row vanishes from the table. The caller's edit is thrown away with no sign that it never reached the database. One caller loads a table through GetDataByCoord(i, j) and then passes that same table to Update. After Load, rows are Unchanged, so any edit the caller makes is a modification or a deletion, which are exactly the cases that are dropped.

Here is a concrete case. GetDataByCoord(3, 7) returns one row and the caller assigns new bytes to TILE. That row is now Modified. Today, Update skips it, inserts nothing, returns 0 and marks the row Unchanged, while the stored tile at (3, 7) keeps its old image. After the change, the same call issues an UPDATE with @i = 3, @j = 7, the new tile, and @oi = 3, @oj = 7, and returns 1. If the caller instead calls Delete on that row, today's Update returns 0, the row disappears from the table and the database row stays. The new code issues a DELETE for (3, 7) and returns 1.

The shape I want keeps a single loop and a single command per row. It still skips Unchanged rows with continue, exactly as Added-only filtering did before. A row that belongs to a table is never Detached, so after that test only Added, Modified and Deleted remain. The state then selects the command text: the existing INSERT, an UPDATE that sets COORD_X, COORD_Y and TILE from the current values and finds the row by the original coordinates, or a DELETE by the original coordinates. I could write three separate methods with their own commands. However, the parameter set is the same for all three apart from which version it reads, so two guarded blocks fill them. The current values @i, @j and @tile are added for every state except Deleted. The original @oi and @oj are added for every state except Added. This keeps the code in the style the method already has and avoids repeating the parameter lines three times.

The split between versions is essential rather than cosmetic. A Deleted row throws if its current values are read, so the typed accessors row.COORD_X and row.TILE must not be touched for it. Its coordinates come from row["COORD_X", DataRowVersion.Original] instead. An Added row has no Original version at all, so the original-key parameters must not be built for it. Finding a Modified row by its original coordinates, rather than its current ones, means a tile whose coordinates were changed in memory is still located and moved. Using current coordinates in the WHERE clause would silently update nothing in that case.

I am not adding an optimistic-concurrency check that throws when an UPDATE or DELETE touches no row. The insert path never checked anything of the kind, and the exception type and its constructors would need checking against the framework this runs on. A zero result simply adds zero to the count. The comment beside ExecuteNonQuery says so, and a caller that cares can compare the returned number with what it expected. In the other direction, the table has no key visible here, so two stored rows at the same coordinates would both be updated or deleted and would count as two. That matches how GetDataByCoord treats a grid cell as every row with those coordinates.

The return value now means rows affected rather than rows inserted, so the local counter becomes affected and the summary of Update says so. Both uses in the program pass the table and probably ignore the return value, so nothing there changes except that their edits are now saved. A table with only Added rows behaves as before: one INSERT per row, the same count, then AcceptChanges.

Failure handling keeps its current character. Each statement runs on its own, and an exception leaves the using block before AcceptChanges. Statements that already ran stay applied, and the rows keep their pending states. I am not introducing a transaction here. That would be a separate decision about how partial saves should behave, and it would rewrap the whole loop. The comment above AcceptChanges is reworded to cover all three states and to speak of statements rather than inserts. The file's header comment also claims that Update inserts only Added rows, which becomes false, so it is rewritten too. It now says that a second call with the same table writes nothing, which still holds because AcceptChanges leaves every row Unchanged.

A test should load a known cell, change TILE, call Update and read the cell back, expecting the new bytes and a return of 1. It should also delete a loaded row and expect the cell to come back empty. A third case should change COORD_X on a loaded row and expect the tile at the new coordinates and none at the old ones. A fourth case should call Update twice on the same table and expect 0 the second time. Mixing an Added, a Modified and a Deleted row in one table should return 3.

@@ -1,8 +1,9 @@
 /*
  * Reads and inserts tile rows of table IGN25 over SQL Server Compact. Each call opens its own
  * connection from CONNECTION_STRING and disposes it before returning. GetDataByCoord fills a new
- * IGN25DataTable with the rows of one grid cell. Update inserts only rows in the Added state and
- * then accepts all changes, so passing the same table twice inserts nothing the second time.
+ * IGN25DataTable with the rows of one grid cell. Update inserts Added rows, updates Modified rows
+ * and deletes Deleted rows, then accepts all changes, so passing the same table twice writes
+ * nothing the second time.
  */
 using System.Data;
 using System.Data.SqlServerCe;
@@ -50,39 +51,64 @@
         }
 
         /// <summary>
-        /// Inserts the added rows of the table; returns how many were inserted.
+        /// Writes the pending changes of the table to IGN25: inserts Added rows, updates Modified
+        /// rows and deletes Deleted rows; returns how many stored rows were affected.
         /// </summary>
         public int Update(IGNtilesDataSet.IGN25DataTable dataTable)
         {
-            int inserted = 0;
+            int affected = 0;
             using (SqlCeConnection connection = new SqlCeConnection())
             {
                 connection.ConnectionString = CONNECTION_STRING;
                 connection.Open();
                 foreach (IGNtilesDataSet.IGN25Row row in dataTable.Rows)
                 {
-                    // Modified and Deleted rows are skipped, so this method only ever inserts and
-                    // never updates or deletes.
-                    if (row.RowState != DataRowState.Added)
+                    // Unchanged rows have nothing to write. Every other row is Added, Modified or
+                    // Deleted, since a row of the table is never Detached.
+                    if (row.RowState == DataRowState.Unchanged)
                     {
                         continue;
                     }
                     using (SqlCeCommand cmd = connection.CreateCommand())
                     {
-                        cmd.CommandText = "INSERT INTO IGN25 (COORD_X, COORD_Y, TILE) VALUES (@i, @j, @tile)";
-                        cmd.Parameters.Add(new SqlCeParameter("i", SqlDbType.Int) { Value = row.COORD_X });
-                        cmd.Parameters.Add(new SqlCeParameter("j", SqlDbType.Int) { Value = row.COORD_Y });
-                        cmd.Parameters.Add(new SqlCeParameter("tile", SqlDbType.Image) { Value = row.TILE });
-                        // ExecuteNonQuery returns the rows affected, which is one for each
-                        // successful INSERT, so the sum counts the inserted rows.
-                        inserted += cmd.ExecuteNonQuery();
+                        if (row.RowState == DataRowState.Added)
+                        {
+                            cmd.CommandText = "INSERT INTO IGN25 (COORD_X, COORD_Y, TILE) VALUES (@i, @j, @tile)";
+                        }
+                        else if (row.RowState == DataRowState.Modified)
+                        {
+                            // The original coordinates find the stored tile, so a row moved to
+                            // other coordinates is saved as well.
+                            cmd.CommandText = "UPDATE IGN25 SET COORD_X = @i, COORD_Y = @j, TILE = @tile WHERE (COORD_X = @oi) AND (COORD_Y = @oj)";
+                        }
+                        else
+                        {
+                            cmd.CommandText = "DELETE FROM IGN25 WHERE (COORD_X = @oi) AND (COORD_Y = @oj)";
+                        }
+                        // A Deleted row has no current values, and an Added row no original ones.
+                        if (row.RowState != DataRowState.Deleted)
+                        {
+                            cmd.Parameters.Add(new SqlCeParameter("i", SqlDbType.Int) { Value = row.COORD_X });
+                            cmd.Parameters.Add(new SqlCeParameter("j", SqlDbType.Int) { Value = row.COORD_Y });
+                            cmd.Parameters.Add(new SqlCeParameter("tile", SqlDbType.Image) { Value = row.TILE });
+                        }
+                        if (row.RowState != DataRowState.Added)
+                        {
+                            cmd.Parameters.Add(new SqlCeParameter("oi", SqlDbType.Int) { Value = row["COORD_X", DataRowVersion.Original] });
+                            cmd.Parameters.Add(new SqlCeParameter("oj", SqlDbType.Int) { Value = row["COORD_Y", DataRowVersion.Original] });
+                        }
+                        // ExecuteNonQuery returns the rows affected: one for each INSERT, and for an
+                        // UPDATE or DELETE the number of stored rows at the original coordinates,
+                        // which may be zero.
+                        affected += cmd.ExecuteNonQuery();
                     }
                 }
             }
-            // AcceptChanges turns Added rows into Unchanged. It is reached only if every insert
-            // succeeded, because an exception leaves the using block before this line.
+            // AcceptChanges turns Added and Modified rows into Unchanged and removes Deleted rows.
+            // It is reached only if every statement succeeded, because an exception leaves the
+            // using block before this line.
             dataTable.AcceptChanges();
-            return inserted;
+            return affected;
         }
     }
 }
